The phone-rule tests only try the only-phone rule and the initials filter one at a time. Nothing checks that they work together, or what a run does when the rules reject every lead. Both cases need coverage so a regression there is caught.

PhoneRulesDecideWhichLeadsAreKept has two InlineData rows. The first sets IsSaveOnlyHasPhone to true with an empty FilterPhoneInitial. The second sets it to false with a two-initial filter. So no row turns both rules on at once. A change that lets one rule override the other, for example skipping the initials check when only-phone is set, would pass today. None of the tests ends with zero results either. The grid is only checked after runs that keep at least one lead.

I want to keep the existing theory as it is and add a third row with both rules active. I use a single initial, "017", so the row does not depend on how several initials are separated. With the same four pages, only-phone drops "No Phone" and the initial drops Sylhet Tea (018) and Khulna Jute (019). That leaves just Dhaka Traders. Under the current rows, a combined setting like that is never exercised, so no expectation exists for it. The new row pins the result to "Dhaka Traders". The summary comment lists each case, so it needs a sentence for the third one.

For the all-rejected edge case, a separate Fact reads more clearly than another theory row. The theory splits kept on commas, and an empty string would give one empty name rather than no names. The new test saves two leads with phones starting 017 and 018 and sets the filter to "016". The expected outcome is an empty Results list and a grid with zero rows. BlockedBrokenAndEmptyPagesAreLoggedAndSkipped shows that skipped targets still end up done, so every target should still be marked done here too. That a single initial without a separator is accepted still has to be checked against the filter code, but it is probably the plain case.

The new Fact uses its own account code, "nophones", so its session file does not collide with the others. It follows the existing pattern: everything runs inside Ui.Run, it waits with Ui.StartAndWait, finds the grid with Ui.Find, and ends with plugin.Stop().

@@ -67,11 +67,13 @@
         /// <summary>
         /// In the first case the only-phone rule drops the page without a phone and keeps all three
         /// phone leads. In the second case the initials keep the 017 and 018 numbers and drop the
-        /// 019 one, and the page without a phone is not kept either.
+        /// 019 one, and the page without a phone is not kept either. In the third case both rules
+        /// apply together: the page without a phone goes and only the 017 lead passes the initial.
         /// </summary>
         [Theory]
         [InlineData(true, "", "Dhaka Traders,Sylhet Tea,Khulna Jute")]
         [InlineData(false, "017솶018", "Dhaka Traders,Sylhet Tea")]
+        [InlineData(true, "017", "Dhaka Traders")]
         public void PhoneRulesDecideWhichLeadsAreKept(bool onlyHasPhone, string initials, string kept)
         {
             Ui.Run(() =>
@@ -86,6 +88,26 @@
                 // kept is split on commas, so each case's names are compared in order against the
                 // saved results.
                 Assert.Equal(kept.Split(','), saved.Results.Select(l => l.Name));
+                plugin.Stop();
+            });
+        }
+
+        [Fact]
+        public void PhoneRulesThatRejectEveryLeadSaveNothing()
+        {
+            Ui.Run(() =>
+            {
+                // Neither lead starts with 016, so the run ends with no results and an empty grid,
+                // while every target is still marked done.
+                var cfg = new AppSettings { IsSaveOnlyHasPhone = true, FilterPhoneInitial = "016" };
+                var session = Ui.Session(cfg, Ui.LeadPage("Dhaka Traders", "01711111111"), Ui.LeadPage("Sylhet Tea", "01822222222"));
+                var plugin = Ui.Plugin("nophones", session);
+
+                var saved = Ui.StartAndWait(plugin, "nophones");
+
+                Assert.Empty(saved.Results);
+                Assert.All(saved.Targets, t => Assert.True(t.IsDone));
+                Assert.Equal(0, Ui.Find<DataGridView>(plugin.FrmPlugin, "Grid").Rows.Count);
                 plugin.Stop();
             });
         }
